Paged results from PictureSpecification.Query are not dependable. Sorting by a column with repeated values, such as width, height or status, leaves tied rows in no defined order, so a row can appear on two pages or on none. Asking to sort by summary is silently ignored and gives ID order instead. Every column should be sortable in both directions, and tied rows should always come highest ID first, so pages never overlap. List() should settle equal CheckInTime values the same way. Unknown column names must keep sorting by ID descending.

Query picks one page out of a sorted set, and a page is only meaningful if the sort puts every row in one definite place. The present switch does not give that. Each branch orders by a single column, and most of those columns repeat freely: Status is a small flag, and several specifications can easily share a Width or a Height. When two rows tie on the only sort key, the database may return them in either order, and it may choose differently from one request to the next.

The paging comment says that a page size of 10 and page index 3 skip 20 rows and take rows 21 to 30. Each page is its own query, so those row numbers hold only if every query numbers the rows alike. With ties that is not promised. A row can sit at position 20 for one request and at 21 for the next, which shows it twice or hides it altogether, while the total in count still looks right.

Take four active rows with IDs 1 to 4, all with Width 100, sorted by "width" ascending with a page size of 2. Today the sort key says nothing about which two come first, so page one could hold 1 and 2 and page two could hold 2 and 4. With a tie-break on ID descending, page one is 4 and 3 and page two is 2 and 1, on every request.

The second gap is in the column names. The switch knows picturespecificationid, id, status, checkintime, width, height and no, but not summary. A request for "Summary" with "asc" is lowered to "summary", matches no case and lands in the default branch, which orders by ID descending and ignores the direction. With rows 1 "banner" and 2 "icon", the present result is 2 then 1. The new result is 1 then 2 ascending, and 2 then 1 only when descending is asked for. Summary is also one of the columns the keyword filter searches, so it is odd that it is the one that cannot be sorted.

The query is already ordered by CheckInTime descending before the switch adds another ordering on top. The existing comment says that the later OrderBy replaces it as the primary sort. Whether the earlier key survives as a secondary one is left to the provider, and I do not want correctness to rest on that. Even if it does survive, two rows can share a CheckInTime, so it does not settle every tie.

I therefore drop that initial ordering from Query and let one place decide the full order. Every path through the new SortRows returns an ordered query, including the default, so paging never runs on an unordered set. The count does not depend on order, so it is unaffected. One visible consequence is that tied rows which may have come out by CheckInTime now come out by ID descending. The two probably agree most of the time, since the identity grows as rows are inserted.

ID is the right tie-break because it is the identity column and the default branch already uses it in descending order. The Guid key would be just as unique, but its order means nothing to a person reading a list. Descending also keeps the feel of newest first. I keep the tie-break descending whatever the requested direction is, so there is one rule to remember and not two.

The smallest alternative is to append ThenByDescending to each of the fourteen OrderBy calls in the switch and add a branch for summary. That works, but the direction test is already written out seven times, and an eighth column would copy it again. Forgetting the tie-break in one branch would bring the fault back for that column alone, which is easy to miss. So I work out the direction once and put the column ordering and its tie-break together in OrderByColumn.

OrderByColumn is generic over the key type because the columns differ: Guid, byte, DateTime, nullable int, int and string. It must take an Expression and not a plain delegate, otherwise the ordering could not be translated to SQL. That is the only reason for importing System.Linq.Expressions. Both methods are private and static, as they need nothing from the instance and no one outside should depend on them.

Sorting by ID itself is a special case. The column is already unique, so a tie-break adds nothing, and naming the same column twice in an ORDER BY is something SQL Server can reject. SortRows handles "id" directly with a single key, and the default branch likewise uses ID alone. Sorting by CheckInTime goes through the shared path, and because the initial CheckInTime ordering is gone, that column is not named twice either.

The direction rule stays exactly as it is: null, empty or "asc" in any case sorts ascending, and any other text sorts descending. Column names are still compared after ToLower, and an unrecognised name still gives ID descending whatever the direction. A null sortExpression still fails at ToLower once there is something to sort, and by the documented contract an error gives null. I leave that alone, since turning it into a default sort would be a separate decision.

List() has a milder form of the same weakness. It orders by CheckInTime only, so rows stored with the same time can swap places between calls. A management page copies entries out of this list by index, probably to fill a choice of picture types, and a stable order suits it better. Adding ID descending as the second key settles that. The set of rows and the main order stay as they are.

The comments have to follow. The one on Query should state the tie-break, because a caller who pages depends on it, and the one on List() should mention it too. The remarks about direction and about unrecognised names belong with the code that now makes those decisions. The remark that the default differs from the CheckInTime order set up earlier would be false once that ordering is gone, so it goes as well.

Tests should insert several active rows with equal Width and different Summary values, then read every page with a small page size and check that the pages joined together hold each ID once, with ties in descending ID order. A second case should sort by "Summary" both ways and expect opposite orders when the texts differ. A third should sort by "id" both ways against the real database, to be sure the single-key path runs, and a fourth should pass an unknown name and expect ID descending.

@@ -11,6 +11,7 @@
 {    
     using System;
     using System.Linq;
+    using System.Linq.Expressions;
     using System.ComponentModel;
     using System.Collections.Generic;
     using System.Data.Linq;
@@ -349,15 +350,15 @@
             }
         }
         /// <summary>
-        /// Returns all active rows, newest CheckInTime first. With no rows the list is empty; null
-        /// comes back only from the catch.
+        /// Returns all active rows, newest CheckInTime first and highest ID first among rows with
+        /// the same time. With no rows the list is empty; null comes back only from the catch.
         /// </summary>
         public List<PictureSpecification> List()
         {
             try
             {
                 dbDataContext db = new dbDataContext(ConnectString);
-                var m = db.PictureSpecification.Where(x => x.Status > 0).OrderByDescending(x => x.CheckInTime);
+                var m = db.PictureSpecification.Where(x => x.Status > 0).OrderByDescending(x => x.CheckInTime).ThenByDescending(x => x.ID);
                 if (m != null)
                 {
                     return m.ToList();
@@ -377,6 +378,8 @@
         /// <summary>
         /// Filters, counts, sorts and pages active rows. It returns one page, or null when nothing
         /// matches or an error occurs. count is written only when there is at least one match.
+        /// Rows that tie on the sort column come highest ID first, so the order is the same for
+        /// every page and pages of one result do not overlap.
         /// </summary>
         public List<PictureSpecification> Query(string keyword, string sortExpression, string sortDirection, int pageSize, int pageIndex, ref int? count)
         {
@@ -388,7 +391,7 @@
                 // searched as a substring of Summary or of the text form of Width, Height or No.
                 // For example, "12" matches No 120 and Width 1200.
                 var m = db.PictureSpecification.Where(x => (x.Summary.Contains(keyword) || string.IsNullOrEmpty(keyword) || x.Width.ToString().Contains(keyword) || x.Height.ToString().Contains(keyword) || x.No.ToString().Contains(keyword))
-                    && x.Status > 0).OrderByDescending(x => x.CheckInTime);
+                    && x.Status > 0);
 
                 // With zero matches the method returns null rather than an empty list, and count
                 // keeps the value the caller passed in.
@@ -398,95 +401,8 @@
                     // of pages.
                     count = m.Count();
 
-                    // Column names are compared case-insensitively. Each later OrderBy replaces
-                    // the CheckInTime ordering as the primary sort rather than adding to it.
-                    switch (sortExpression.ToLower())
-                    {
-                        case "picturespecificationid":
-                            // A null or empty direction, or "asc" in any case, sorts ascending.
-                            // Any other text sorts descending.
-                            if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                            {
-                                m = m.OrderBy(c => c.PictureSpecificationId);
-                            }
-                            else
-                            {
-                                m = m.OrderByDescending(c => c.PictureSpecificationId);
-                            }
-                            break;
-
-                        case "id":
-                            if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                            {
-                                m = m.OrderBy(c => c.ID);
-                            }
-                            else
-                            {
-                                m = m.OrderByDescending(c => c.ID);
-                            }
-                            break;
-
-                        case "status":
-                            if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                            {
-                                m = m.OrderBy(c => c.Status);
-                            }
-                            else
-                            {
-                                m = m.OrderByDescending(c => c.Status);
-                            }
-                            break;
-
-                        case "checkintime":
-                            if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                            {
-                                m = m.OrderBy(c => c.CheckInTime);
-                            }
-                            else
-                            {
-                                m = m.OrderByDescending(c => c.CheckInTime);
-                            }
-                            break;
-
-                        case "width":
-                            if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                            {
-                                m = m.OrderBy(c => c.Width);
-                            }
-                            else
-                            {
-                                m = m.OrderByDescending(c => c.Width);
-                            }
-                            break;
-
-                        case "height":
-                            if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                            {
-                                m = m.OrderBy(c => c.Height);
-                            }
-                            else
-                            {
-                                m = m.OrderByDescending(c => c.Height);
-                            }
-                            break;
-
-                        case "no":
-                            if (string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc")
-                            {
-                                m = m.OrderBy(c => c.No);
-                            }
-                            else
-                            {
-                                m = m.OrderByDescending(c => c.No);
-                            }
-                            break;
-
-                        // An unrecognised column name sorts by ID descending, not by the
-                        // CheckInTime order set up above.
-                        default:
-                            m = m.OrderByDescending(c => c.ID);
-                            break;
-                    }
+                    // Paging needs a complete order, so the sort has to come before Skip and Take.
+                    m = SortRows(m, sortExpression, sortDirection);
 
                     // pageIndex is 1-based. With pageSize 10 and pageIndex 3, it skips 20 rows and
                     // takes rows 21 to 30.
@@ -508,6 +424,49 @@
 
 
 
+
+        /// <summary>
+        /// Orders rows by the named column, compared case-insensitively. A null or empty direction,
+        /// or "asc" in any case, sorts ascending; any other text sorts descending. An unrecognised
+        /// column name sorts by ID descending, whatever the direction.
+        /// </summary>
+        private static IOrderedQueryable<PictureSpecification> SortRows(IQueryable<PictureSpecification> rows, string sortExpression, string sortDirection)
+        {
+            bool ascending = string.IsNullOrEmpty(sortDirection) || sortDirection.ToLower() == "asc";
+
+            switch (sortExpression.ToLower())
+            {
+                case "picturespecificationid":
+                    return OrderByColumn(rows, c => c.PictureSpecificationId, ascending);
+                case "id":
+                    // ID is unique, so it needs no tie-break and must not be named twice.
+                    return ascending ? rows.OrderBy(c => c.ID) : rows.OrderByDescending(c => c.ID);
+                case "status":
+                    return OrderByColumn(rows, c => c.Status, ascending);
+                case "checkintime":
+                    return OrderByColumn(rows, c => c.CheckInTime, ascending);
+                case "width":
+                    return OrderByColumn(rows, c => c.Width, ascending);
+                case "height":
+                    return OrderByColumn(rows, c => c.Height, ascending);
+                case "summary":
+                    return OrderByColumn(rows, c => c.Summary, ascending);
+                case "no":
+                    return OrderByColumn(rows, c => c.No, ascending);
+                default:
+                    return rows.OrderByDescending(c => c.ID);
+            }
+        }
+
+        /// <summary>
+        /// Orders by one column and settles ties by ID descending in both directions. The column is
+        /// an expression, not a delegate, so that LINQ to SQL can translate it.
+        /// </summary>
+        private static IOrderedQueryable<PictureSpecification> OrderByColumn<TKey>(IQueryable<PictureSpecification> rows, Expression<Func<PictureSpecification, TKey>> column, bool ascending)
+        {
+            var sorted = ascending ? rows.OrderBy(column) : rows.OrderByDescending(column);
+            return sorted.ThenByDescending(c => c.ID);
+        }
 
         #region 模型基本方法定义
         /// <summary>
